Several values in the deliverable response models arrive as strings even though they mean something else. minFiles is a count, completed and disabled are flags, and uploadDate and fileDate are dates. Every caller has to parse them by hand today. The existing service code does it with a bare parse that throws on any non-numeric minFiles, and nothing is offered for the flags or dates. The models should offer safe typed readings of these values, so screens and services stop repeating fragile parsing. Malformed or empty input should give a neutral result instead of an exception. The raw string properties and the wire format must stay exactly as they are.

These classes mirror the server's JSON for deliverables and tasks, and several fields are typed as strings where the meaning is not text. The class comments already admit this: minFiles "has to be parsed before use as a count", and completed and disabled "are strings rather than bools". uploadDate on Documents and fileDate on DeliverableFile are also plain strings. The only typed date is postDate on ResponseNotes, and its comment calls out the inconsistency. Each consumer has to decide for itself how to turn these strings into something usable.

I know of one consumer. The droid deliverables service reads minFiles with string.IsNullOrEmpty followed by int.Parse. That copes with null and empty but throws a FormatException on anything else, such as "abc" or "2.0". Nothing in the model helps with completed, disabled or the dates, so any screen that wants to show a tick or a sorted upload list has to write its own parsing. Each such parser will probably disagree with the others on what "1" or "True" means.

I want the models to offer typed readings alongside the raw strings. The properties must stay, because the deserializer fills them and their names are the wire contract. Changing minFiles to int or completed to bool would break deserialization whenever the server sends a non-numeric or non-boolean string. It would also break the service line that calls string.IsNullOrEmpty on minFiles. So the strings stay exactly as they are, and I add methods rather than properties. A get-only computed property would be picked up by a serializer if these objects are ever written back out, for example to a local cache. That would quietly change a stored shape. Methods are never serialized, so the JSON shape stays the same either way.

For the count, DeliverableResponseViewModel gets GetMinFileCount. It returns 0 for null, empty or whitespace, for anything int.TryParse rejects under NumberStyles.Integer with the invariant culture, and for negative numbers, since a negative minimum file count has no meaning. NumberStyles.Integer already allows leading and trailing whitespace and a sign, so " 2 " gives 2, just as the existing int.Parse does. For "3" both give 3. For "" both give 0. For "abc" the service code throws today, while the new method gives 0.

For the flags, CreatedTasks gets IsCompleted and IsDisabled. The rule should be the same for both, so they share one internal helper. A value counts as true when bool.TryParse accepts it as true (case-insensitive, so "True" and "true" both work) or when it is a whole number other than zero. "1" gives true, "0" gives false, and "no", empty or null give false. I don't know for certain which encoding the server uses. The boolean and numeric forms are the two a string-typed flag is most likely to carry, so accepting both is the cautious choice. Anything else reads as false rather than throwing, because a display flag should not crash a screen.

For the dates, Documents gets GetUploadDate and DeliverableFile gets GetFileDate. Both return DateTimeOffset? and are null when the string is empty or unparseable. They return DateTimeOffset because that is the type postDate already uses, so all the dates in these models can be compared directly. Parsing uses the invariant culture with DateTimeStyles.AllowWhiteSpaces. "2019-04-02T10:15:00Z" gives that instant at offset zero, and "" gives null. A string with no offset at all is taken at the device's local offset, which is DateTimeOffset.TryParse's normal behaviour. A test should pin this so nobody later assumes UTC silently.

The shared helpers live in a small internal static class at the end of the namespace, with ParseFlag and ParseDate as its only members. I keep it internal because callers should go through the model methods. The class only exists so the two flag readers and the two date readers cannot drift apart. GetMinFileCount stays on its own because only one field is a count.

Adding TryParse with NumberStyles, CultureInfo and DateTimeStyles needs System.Globalization, so that using joins the existing two. Two comments become incomplete once typed readings exist, and I update them. The minFiles note and the completed/disabled note should point at the methods. The postDate comment should say that uploadDate and fileDate now have readers. The remarks about the lists starting empty and about required being nullable stay true and are left alone.

Nothing that callers do today changes. Every property keeps its name, type and default, and the constructors still initialise documents, files and docNotes. The service's own int.Parse line still compiles and behaves as before. Moving it to GetMinFileCount is a sensible follow-up, but that belongs in the service and not in this file. The null check on fileType there is also outside this scope.

A test should pin down each reader on a few inputs. For GetMinFileCount: "3" gives 3, " 2 " gives 2, "", null and "abc" give 0, and "-1" gives 0. For the flags: "true", "TRUE" and "1" give true, while "false", "0", "yes", "" and null give false. For the dates: a round-trip ISO string with Z gives offset zero, "" and "not a date" give null, and an offset-less string picks up the local offset. The test should also check that deserializing and reserializing a sample response gives the same JSON as before, which confirms that methods add nothing to the wire shape.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jallatia.Mobility.ViewModels
 {
     /// <summary>
-    /// minFiles is a string here and has to be parsed before use as a count.
+    /// minFiles is a string here; GetMinFileCount reads it as a count without throwing.
     /// </summary>
     public class DeliverableResponseViewModel
     {
@@ -15,6 +16,20 @@
         public string minFiles { get; set; }
         public bool required { get; set; }
         public List<CreatedTasks> createdTasks { get; set; }
+
+        /// <summary>
+        /// Returns minFiles as a count: 0 when it is empty, negative or not a whole number.
+        /// </summary>
+        public int GetMinFileCount()
+        {
+            int count;
+            if (string.IsNullOrWhiteSpace(minFiles)
+                || !int.TryParse(minFiles, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+            return count < 0 ? 0 : count;
+        }
     }
 
     public class FileType
@@ -34,7 +49,7 @@
         }
         public int id { get; set; }
         /// <summary>
-        /// completed and disabled are strings rather than bools.
+        /// completed and disabled are strings rather than bools; IsCompleted and IsDisabled read them as flags.
         /// </summary>
         public string completed { get; set; }
         public string disabled { get; set; }
@@ -44,6 +59,22 @@
         /// </summary>
         public bool? required { get; set; }
         public List<Documents> documents { get; set; }
+
+        /// <summary>
+        /// True when completed holds "true" (any case) or a non-zero whole number.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return ResponseValueParser.ParseFlag(completed);
+        }
+
+        /// <summary>
+        /// True when disabled holds "true" (any case) or a non-zero whole number.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return ResponseValueParser.ParseFlag(disabled);
+        }
     }
     public class Documents
     {
@@ -61,6 +92,14 @@
         public string uploadDate { get; set; }
         public List<DeliverableFile> files { get; set; }
         public List<DeliverableResponseNotes> docNotes { get; set; }
+
+        /// <summary>
+        /// uploadDate as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetUploadDate()
+        {
+            return ResponseValueParser.ParseDate(uploadDate);
+        }
     }
     public class PhotoStatusResponse
     {
@@ -77,6 +116,14 @@
         public string fileName { get; set; }
         public string fileType { get; set; }
         public string mime { get; set; }
+
+        /// <summary>
+        /// fileDate as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetFileDate()
+        {
+            return ResponseValueParser.ParseDate(fileDate);
+        }
     }
     public class DeliverableResponseNotes
     {
@@ -89,7 +136,7 @@
         public string noteOption { get; set; }
         public int id { get; set; }
         /// <summary>
-        /// postDate is a DateTimeOffset, while uploadDate and fileDate are strings.
+        /// postDate is a DateTimeOffset, while uploadDate and fileDate are strings read through GetUploadDate and GetFileDate.
         /// </summary>
         public DateTimeOffset postDate { get; set; }
         public responseUser user { get; set; }
@@ -102,4 +149,36 @@
         public string lastName { get; set; }
         public string href { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string-encoded flags and dates found in deliverable responses.
+    /// </summary>
+    internal static class ResponseValueParser
+    {
+        internal static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            bool flag;
+            if (bool.TryParse(value.Trim(), out flag))
+            {
+                return flag;
+            }
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
+
+        internal static DateTimeOffset? ParseDate(string value)
+        {
+            DateTimeOffset date;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return null;
+            }
+            return date;
+        }
+    }
 }
